When the product-filtered profitability report fails, what the caller gets depends on where it failed. If the database call fails, Bilgi is never filled in. If mapping the row fails, Bilgi is an empty object. If no command executer can be obtained, the exception escapes instead of being reported through IsTransactionSuccess. Every one of these failures should give the same answer: IsTransactionSuccess false with an empty Bilgi, and no exception. Successful reports, with or without data, must stay as they are.

ExecuteTransaction mixes two jobs: fetching the profitability row and deciding what the response says about the outcome. Because they are interleaved, the response is filled in bit by bit. The command executer is obtained before the try block, Bilgi gets its empty object only after ExecuteSpReader has returned, and the catch block sets nothing but the flag. So the state of the response after a failure depends on how far the method got.

Take a request with valid dates and a product list, and let rpt_fun_karlilik_urun_filtresi raise an error. Under the present lines ExecuteSpReader throws before Bilgi is assigned, so the response has IsTransactionSuccess false and Bilgi at whatever the response starts with, probably null. If the function instead returns a row that MapSingleObject cannot map, the flag is also false, but Bilgi is already the empty object. If Build.GetCommandExecuter throws, there is no response at all and the caller gets the exception. With the new lines all three cases give IsTransactionSuccess false and a fresh, empty GenelEczaneRaporuKarlilikUrunFlitresi.

I want the fetching in a private method that either returns a Bilgi object or throws, with ExecuteTransaction left to turn that into a response. The smaller alternative is to move the executer line into the try and create the empty object earlier. That would work, but the guarantee would then rest on the order of statements inside one long block, which is how the inconsistency arose. With the split, the success path assigns the returned object and sets the flag, the failure path assigns an empty object and clears the flag, and nothing half-finished can show up in between. I keep the new method an instance method, because Build may be a member inherited from the base class, and that still has to be checked before anyone makes it static.

The successful results must not move. The executer is still obtained before the parameters are built, the three parameters keep their names and order, and urun_liste still goes through unchanged. When HasValue is false the report still succeeds with an empty object, and when there are rows only Rows[0] is mapped. A request of the wrong type becomes null through the as cast. Reading its dates then throws inside the guarded call as it does today, so the flag is false, and now Bilgi is empty as well.

Two differences are visible to callers, and both are intended. Code that recognises a failed query by a null Bilgi has to look at IsTransactionSuccess instead, which is the only reliable signal anyway, since a mapping failure already leaves a non-null object. Code that catches an exception from a missing executer will now see a false flag. The catch block still does not log, so I keep that remark in its comment and add what Bilgi holds. The header comment should state the failure contract too. The tests run this transaction with its response type, and neither the class nor the signature of ExecuteTransaction changes, so that use still compiles.

Tests should pin the three failure points separately: an executer that cannot be obtained, a throwing ExecuteSpReader, and a row that fails to map. Each should expect no exception, a false flag and a non-null Bilgi. Two more should hold the success side still: no data gives a true flag with an empty object, and a result with two rows gives the values of the first.

@@ -3,6 +3,7 @@
  * urun_liste, and maps the first returned row to a GenelEczaneRaporuKarlilikUrunFlitresi in
  * response.Bilgi. The request, response and row types are spelled Flitresi, unlike this class
  * name, so a search needs both spellings.
+ * Whichever step fails, the response has IsTransactionSuccess false and an empty Bilgi.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -24,35 +25,40 @@
         {
             var request = RequestMessage as GenelEczaneRaporuKarlilikUrunFlitresiRequest;
             var response = new GenelEczaneRaporuKarlilikUrunFlitresiResponse();
-            var connector = Build.GetCommandExecuter();
             try
             {
-                ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_baslangic_tarihi", request.baslangic_tarihi);
-                parameterBag.AddNewParameter("_bitis_tarihi", request.bitis_tarihi);
-                // urun_liste is passed through unchanged, so the database function receives it in
-                // whatever form the request holds it.
-                parameterBag.AddNewParameter("_urun_liste", request.urun_liste);
-
-                var resultBag = connector.ExecuteSpReader("rpt_fun_karlilik_urun_filtresi", parameterBag);
-                response.Bilgi = new GenelEczaneRaporuKarlilikUrunFlitresi();
-                if (resultBag.HasValue)
-                {
-                    // Only Rows[0] is mapped and any further rows are dropped. With no data, Bilgi
-                    // stays the empty object set above.
-                    var query = MappingHelper.MapSingleObject<GenelEczaneRaporuKarlilikUrunFlitresi>(resultBag.FirstTable.Rows[0]);
-                    response.Bilgi = query;
-
-                }
+                response.Bilgi = ReadBilgi(request);
 
                 response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
-                // Exceptions are not logged; only the flag reports them.
+                // Exceptions are not logged; only the flag reports them. Bilgi is the same empty
+                // object whichever step failed.
+                response.Bilgi = new GenelEczaneRaporuKarlilikUrunFlitresi();
                 response.IsTransactionSuccess = false;
             }
             return response;
         }
+
+        // Returns an empty object when there is no data; failures are left to the caller.
+        private GenelEczaneRaporuKarlilikUrunFlitresi ReadBilgi(GenelEczaneRaporuKarlilikUrunFlitresiRequest request)
+        {
+            var connector = Build.GetCommandExecuter();
+            ParameterBag parameterBag = new ParameterBag();
+            parameterBag.AddNewParameter("_baslangic_tarihi", request.baslangic_tarihi);
+            parameterBag.AddNewParameter("_bitis_tarihi", request.bitis_tarihi);
+            // urun_liste is passed through unchanged, so the database function receives it in
+            // whatever form the request holds it.
+            parameterBag.AddNewParameter("_urun_liste", request.urun_liste);
+
+            var resultBag = connector.ExecuteSpReader("rpt_fun_karlilik_urun_filtresi", parameterBag);
+            if (!resultBag.HasValue)
+            {
+                return new GenelEczaneRaporuKarlilikUrunFlitresi();
+            }
+            // Only Rows[0] is mapped and any further rows are dropped.
+            return MappingHelper.MapSingleObject<GenelEczaneRaporuKarlilikUrunFlitresi>(resultBag.FirstTable.Rows[0]);
+        }
     }
 }
